When the caller supplies variation settings that ask for a variation, the exporter initialisation keeps them as they are even if the dataset has no variation dimension. The exporter then holds settings that claim a variation, and possibly trend or cyclical output, while no variation dimension is known. Any later step that trusts those settings has nothing to work with. Variation settings should be reconciled with the dataset. A variation, with its trend and cyclical options, should only stay on when a variation dimension is actually found. The outcome should match what already happens when no settings are given.

Today `InitExporter` handles variation in two branches. When `_variation` is null, it looks up the variation dimension and builds a fresh `VariationParameters`. `HasVariation` is true only if `GetVariationDimension()` returned something, and `ShowCyclical` and `ShowTrend` are false. When `_variation` is given with `HasVariation` true, it calls `GetVariationDimension()` and stores the result, but it never looks at what came back. When `_variation` is given with `HasVariation` false, `_variationDimension` is not touched at all.

The null branch compares the lookup result with null. So the code itself expects `GetVariationDimension()` to return null for datasets without a suitable dimension. In the second branch that same null is accepted silently. The result is an inconsistent state: `_variation.HasVariation` is true, perhaps with `ShowTrend` or `ShowCyclical` on as well, while `_variationDimension` is null. `CreateExportDimensionData()` runs a few steps after this, once the export config and number format are set, and is probably one of the places that reads both. Any code that goes from `HasVariation` to `_variationDimension` will then either fail on a null dimension or emit variation columns with nothing behind them.

Take a caller that passes HasVariation=true, ShowTrend=true for a dataset with no variation dimension. Now the exporter goes on with HasVariation=true, ShowTrend=true and `_variationDimension` null. After the fix it goes on with HasVariation=false, ShowCyclical=false, ShowTrend=false and `_variationDimension` null. This is the same state the null branch already produces for that dataset. For a dataset that does have a variation dimension, the same input keeps HasVariation=true, ShowTrend=true and gets the dimension, exactly as now. A null `_variation` behaves as it does now in both cases.

I want one rule in one place: settings that mention variation survive only if a dimension was resolved. I pull the variation handling out of `InitExporter` into a small private method, `ResolveVariation`, and call it where the block stood. The null case stays as it is. The given case keeps calling `GetVariationDimension()` only when `HasVariation` is true. Whenever no dimension ends up resolved, the method clears `HasVariation`, `ShowCyclical` and `ShowTrend` on the settings object.

Clearing the two show flags as well as `HasVariation` follows the null branch, which treats all three as one package that depends on the dimension. That includes the case where the caller sent HasVariation=false with a show flag on. Trend and cyclical output probably need the variation dimension too, and that dimension is never looked up when `HasVariation` is false. Leaving those flags on would only move the same inconsistency elsewhere. Callers will notice this: such flags no longer reach the later steps when no dimension is resolved.

An alternative would be to copy the caller's settings into a new `VariationParameters` rather than change them. `VariationParameters` may carry more than the three properties this file sets, though, and a copy would drop them. This initialiser already rewrites the caller's parameters and layout in place, filling null collections and upper-casing the hidden labels. So I adjust `_variation` in place in the same way.

The method also starts by setting `_variationDimension` to null. Today, when settings arrive with `HasVariation` false, the field keeps whatever it held before. If an exporter instance is ever initialised twice, which is probably rare but not excluded by anything here, a dimension from an earlier dataset could leak into the next export. Resetting the field makes each call depend only on its own input. The header comment and the comment above the old block describe the old behaviour, including "leaves `_variationDimension` unset". I rewrite the header sentence so that it states the reconciliation rule. The new method carries its own summary in place of the old inline comment.

A test should pin down four cases. First, given settings with HasVariation=true on a dataset without a variation dimension end up with all three flags false and a null dimension. Second, the same settings on a dataset with a variation dimension keep their flags and get the dimension. Third, null settings still produce HasVariation that follows whether a dimension exists, with trend and cyclical off. Fourth, HasVariation=false with ShowTrend=true comes out with ShowTrend false. The CSV and Excel exporters both call `InitExporter` with the caller's variation settings and then `InitHiddenIndexes`. Their call sites and the returned file name do not change.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON-stat string and caller settings into the shared state that the CSV and Excel
  * exporters work from. InitExporter deserializes the dataset, stores the parameters and layout,
- * and replaces any null collection with an empty one. It then resolves variation settings, falls
- * back to a default export config, picks a number format and builds the dimension data before
+ * and replaces any null collection with an empty one. It then resolves variation settings, so that
+ * a variation (with its trend and cyclical options) is only kept when the dataset has a variation
+ * dimension, falls back to a default export config, picks a number format and builds the dimension data before
  * returning the export file name. InitHiddenIndexes reads that dimension data, so it must run
  * after InitExporter.
  */
@@ -58,23 +59,8 @@
 			// own values too.
 			_parameters.HiddenDimensionValueLabels = _parameters.HiddenDimensionValueLabels.Select(v => v.ToUpperInvariant()).ToList();
  
-				// With no variation given, HasVariation depends only on whether a variation
-				// dimension is found, and cyclical and trend stay off. A given variation with
-				// HasVariation false leaves _variationDimension unset.
-				if (_variation == null)
-			{
-				_variationDimension = GetVariationDimension();
-				_variation = new VariationParameters()
-				{
-					HasVariation = _variationDimension != null,
-					ShowCyclical = false,
-					ShowTrend = false
-				};
-			}
-			else if (_variation.HasVariation)
-			{
-				_variationDimension = GetVariationDimension();
-			}
+			// Variation settings are reconciled with the dataset before anything reads them.
+			ResolveVariation();
 
 			_exportConfig = exportConfig;
 			// Defaults allow up to 50 sheets of at most 100 columns by 1000 rows, and CSV output
@@ -104,6 +90,40 @@
 
 
 				/// <summary>
+				/// Settles the variation settings against the dataset. With no variation given,
+				/// HasVariation depends only on whether a variation dimension is found, and cyclical
+				/// and trend stay off. A given variation is kept only when a variation dimension is
+				/// found; otherwise HasVariation, ShowCyclical and ShowTrend are all switched off, so
+				/// later code never sees a variation without a _variationDimension.
+				/// </summary>
+				private void ResolveVariation()
+				{
+					_variationDimension = null;
+					if (_variation == null)
+					{
+						_variationDimension = GetVariationDimension();
+						_variation = new VariationParameters()
+						{
+							HasVariation = _variationDimension != null,
+							ShowCyclical = false,
+							ShowTrend = false
+						};
+						return;
+					}
+
+					if (_variation.HasVariation)
+						_variationDimension = GetVariationDimension();
+
+					if (_variationDimension == null)
+					{
+						_variation.HasVariation = false;
+						_variation.ShowCyclical = false;
+						_variation.ShowTrend = false;
+					}
+				}
+
+
+				/// <summary>
 				/// Every index starts out hidden; for example, 3 row elements and 2 column elements
 				/// give rows {0,1,2} and columns {0,1}.
 				/// </summary>
